Callers of GetPart cannot ask for registered scans only. An unregistered single-tooth scan is tried before a jaw scan without that suffix and can win over it. Let callers opt out of project files named preregistered or unregistered; existing calls and the short-name fallbacks stay as they are.

GetPart goes through suffix rounds for each family of names: no suffix, then "-registered", "-preregistered" and "-unregistered" after the tag. Both loops run i from 0 to 3 unconditionally. The first covers names with tooth numbers, and the second covers jaw and tag-only names. FileNameMatchingFlags can exclude or require tooth numbers and enable fallbacks, but nothing in it speaks about registration. Because the first loop finishes all four rounds before the second starts, an unregistered file for one tooth is tried before a jaw file with no suffix at all.

Take project "P", tooth 11 and an empty tag, with P-11-unregistered.stl and P-upperjaw.stl in the directory. Today the tooth loop reaches i = 3 and hits the unregistered file; I take it that a hit ends the search there, so the jaw scan is never considered. With the option set, the tooth loop stops after i = 1 without a hit, and the jaw loop finds P-upperjaw.stl in its round 0. If only P-11-unregistered.stl exists, these loops find nothing under the option, which is what such a caller wants.

A caller could check the returned part and discard it, but by then the search is over and the jaw file has been passed by, so the choice belongs inside the search. Reordering the rounds for everyone would change which file existing projects load, so I prefer an opt-in flag with the next free bit, 64. One upper bound computed from the flags, 1 or 3, serves both loops and keeps them in step. The import code passes either None or the short-name fallback flag, so its bound remains 3 and its results do not move.

The short-name fallbacks are a separate search with their own flags, and I leave them alone; the comment on the new flag says so, since a loosely matched short name could still contain one of these words. Tests should pin down the two-file case with and without the flag, a "-registered" file still being found with it, a jaw file ending in "-preregistered" being skipped, and the flag combined with ExcludeFileNamesWithToothNumbers, where only the second loop applies.

@@ -287,6 +287,12 @@
             AllowFallbackToShortStandardFileNamesForUpperAndLowerWithoutProjectName = 8,
             AllowFallbackToShortStandardFileNamesForUpperAndLowerWithoutProjectName_AllowAntagonist = 16,
             AllowFallbackToShortStandardFileNamesForUpperAndLowerWithoutProjectName_AllowPreparationScan = 32,
+            /// <summary>
+            /// Skips project files with the suffix "-preregistered" or "-unregistered", so that such a
+            /// tooth file cannot win over a jaw or tag-only file without it. The short standard name
+            /// and preparation fallbacks do not look at these suffixes and are not affected.
+            /// </summary>
+            ExcludePreregisteredAndUnregisteredFileNames = 64,
         }
 
         #region Constructors
@@ -436,13 +442,16 @@
                 _SupportedMeshFileOrPointCloudForceExtensionsRegExp :
                 _SupportedMeshFileOrPointCloudModuleExtensionsRegExp;
             string tooth = toothNumber.ToString();
+            // Rounds 2 and 3 look for "-preregistered" and "-unregistered" files. Both loops below
+            // stop before them when the caller excludes such files.
+            int lastSuffixRound = flags.HasFlag(FileNameMatchingFlags.ExcludePreregisteredAndUnregisteredFileNames) ? 1 : 3;
 
             if (!excludeFileNamesWithToothNumbers)
             {
 
-                // Four rounds add no suffix, then "-registered", "-preregistered" and
+                // Up to four rounds add no suffix, then "-registered", "-preregistered" and
                 // "-unregistered" after the tag. An empty tag adds no dash of its own.
-                for (int i = 0; i <= 3; i++)
+                for (int i = 0; i <= lastSuffixRound; i++)
                 {
                     string tagExt = tag == "" ? "" : "-" + tag;
                     if (i == 1)
@@ -486,7 +495,7 @@
 
             // This loop also runs when names with tooth numbers are excluded, so jaw and tag-only
             // files remain reachable.
-            for (int i = 0; i <= 3; i++)
+            for (int i = 0; i <= lastSuffixRound; i++)
             {
                 string tagExt = tag == "" ? "" : "-" + tag;
                 if (i == 1)
